Callers can start a video but have no way to stop it. A menu that hides a preview, or moves on to another game, cannot halt playback, cancel a play that is still preparing or waiting, or show the placeholder image again. A stop counterpart to Play is wanted. It should leave the component ready for a later Play, so that the next play prepares again if the stopped one never finished preparing.

Today the only public entry points are Play, CaricaVideo and ApplicaThumbnail. Play stops any earlier coroutine before it starts a new one, but nothing stops a play without starting another. A caller that wants the video gone has to disable the object or reach into the VideoPlayer directly. If it reaches into the VideoPlayer, the PlayVideo coroutine may still be waiting in its preparation loop or in one of its WaitForSeconds. It would then go on to fire eventoOnPlay, call Play on the player and run the callback after the caller has moved on.

The main trap is the preparation guard. PlayVideo sets isInizializzando to true before Prepare and only sets inizializzato once the wait ends, whether by timeout or not. If the coroutine is cut off inside that wait, isInizializzando stays true and inizializzato stays false. Every later PlayVideo then skips preparation and goes straight to playing an unprepared player. For example, with timeOutRichiestaConnessione at 10, a play stopped 5 real seconds into preparation leaves isInizializzando true. A stop has to undo that. The new method clears isInizializzando only while inizializzato is still false. A completed preparation keeps its state, and an interrupted one is retried on the next Play.

I want one public Stop next to Play, not a flag that PlayVideo polls. Stopping the stored coroutine is the same mechanism Play already uses, and it takes effect at once without waiting for the next yield. After stopping the coroutine, the method calls Stop on the player, reactivates the RawImage's object and calls ApplicaThumbnail. Reusing ApplicaThumbnail brings the thumbnail back at full alpha after an earlier fade, and restores the audio routing. When a clip is assigned, it also disables the player and clears its target texture, which is the same resting state a caller sees before a play. PlayVideo stores the shown texture in thumbnail, so after a finished play the thumbnail field still holds the placeholder that Stop can put back. ApplicaThumbnail dereferences videoPlayer without a check, so the new method calls it only when a player is set, and reactivates the image only when rawImage is set.

Some edge cases remain. If Stop is called during the 0.35 s fade, the tween started by LorrariaTween keeps running. Its completion handler then hides the image again. I have no cancel call on that tween to rely on, so this case stays as it is. If thumbnail is null, ApplicaThumbnail leaves the image's texture and alpha alone, so the image is shown but may still be transparent. Calling Stop when nothing is running is harmless: coroutinePlay is null or already finished and the player is simply stopped. Nothing existing changes for callers of Play, CaricaVideo or ApplicaThumbnail. The header comment gains one sentence describing Stop.

A test should do three things. First, call Play with onStart false, then Stop before the timeout, and assert that the callback never ran and the RawImage's object is active. Second, call Play again and assert that preparation runs again. After timeOutRichiestaConnessione plus two seconds, the image should be hidden and the callback run.

@@ -4,7 +4,7 @@
  * earlier one, so only one runs at a time. Start calls Play when onStart is set, and CaricaVideo
  * first points a player at an address. Without internet the callback runs and the object is
  * deactivated instead. ApplicaThumbnail restores the placeholder and the audio routing before a
- * play.
+ * play. Stop ends a running play, halts the video and shows the placeholder again.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -74,6 +74,32 @@
     }
 
     /// <summary>
+    /// Stops the running play, halts the video and shows the thumbnail again.
+    /// </summary>
+    public void Stop()
+    {
+        if (coroutinePlay != null)
+        {
+            StopCoroutine(coroutinePlay);
+            coroutinePlay = null;
+        }
+        // A play stopped while preparing would keep isInizializzando set and block every later
+        // preparation; clearing it lets the next Play prepare again.
+        if (isInizializzando && !inizializzato)
+            isInizializzando = false;
+
+        if (videoPlayer != null)
+        {
+            videoPlayer.Stop();
+            if (rawImage != null)
+                rawImage.gameObject.SetActive(true);
+            ApplicaThumbnail();
+        }
+        else if (rawImage != null)
+            rawImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Streams the video at the address on the given player and plays it.
     /// </summary>
     public void CaricaVideo(VideoPlayer player, string url)
